The quest badge in the lobby always prints the full count, so a large number of doable quests can outgrow a small badge. Designers should be able to set, per badge, a highest number to show, with larger counts appearing as "9+". Badges left unconfigured must look as they do now.

Today the last step of the recount writes cnt.ToString() straight into the label, and the only thing a designer can assign for the display is the label itself. The text therefore grows with the count: 7 gives "7", 12 gives "12", 130 gives "130". A badge is probably drawn for one or two characters, and past that point the exact figure tells the player little more than "many".

I want the limit to be a serialized integer next to the label, because the right value depends on the artwork of each badge and not on the code. A hard-coded 9 would change every existing badge at once. Zero as the default means no limit, so scenes and prefabs that never set the field keep the full number. The tests add this component with AddComponent and assign no such setting, so they get the same default. Negative values make no sense as a limit, and I treat them like zero instead of rejecting them.

The cap belongs only in the text. The line that hides the badge compares the real cnt with zero, and it should go on doing that, so I shorten the number at the moment it is written and leave cnt alone. The comparison has to be strictly greater: with a limit of 9, a count of 9 is still exact and must read "9", while 10 becomes "9+". With the same limit, 12 gives "9+" where it gives "12" now, and 7 stays "7". With the limit at 0, 12 still gives "12".

A test should pin down the boundary, meaning a count equal to the limit and one above it, along with the unlimited default. A count of zero should still hide the badge when a limit is set. One thing remains to be checked in the project: the font used by a badge has to contain a plus sign, or the suffix will not be drawn.

@@ -16,6 +16,11 @@
     {
         [SerializeField]
         private UILabel label;
+        // Zero or less means no limit, so the badge shows every count in full.
+        [SerializeField]
+        [Tooltip("Highest number shown on the badge. Larger counts appear as this number with a plus sign. 0 = no limit.")]
+        private int maxShownCount = 0;
+
         private AbstractGEUserDataManager UDManager
         {
             get {
@@ -117,7 +122,16 @@
 
             // With a count of zero, the badge object itself is hidden.
             gameObject.SetActive(cnt != 0);
-            label.text = cnt.ToString();
+            label.text = FormatCount(cnt);
+        }
+
+        // Shortens only the text. For example, with a limit of 9, a count of 9 gives "9" and a
+        // count of 10 gives "9+".
+        private string FormatCount(int count)
+        {
+            if (maxShownCount > 0 && count > maxShownCount)
+                return maxShownCount.ToString() + "+";
+            return count.ToString();
         }
 
         private void OnDestroy()
